On the start menu, pressing New Game while a saved game exists stores the "start fresh" choice and loads the Game scene at once, with no warning. One careless tap can cost a player all their progress, because the fresh game probably writes over the existing save. When a save file exists, New Game should first ask the player to confirm. Cancelling, including with the Android back key, should return to the menu with nothing changed. Scenes that do not provide a confirmation panel, and players with no save, should keep today's immediate start.

Today `Awake` gives both menu buttons a lambda that calls `StartGame` directly. New Game calls it with the default `false`, so it writes `ContinueOldGame` as 0, saves PlayerPrefs, disables `StartGameButton` and loads "Game". `Start` already checks `File.Exists(PlayerSaveData.nameOfTheFileToSave)` to decide whether Continue is interactable. The menu therefore knows whether there is progress to lose, but it never uses that knowledge on the New Game path. The Game scene reads the 0 back and most likely begins a new game whose first save replaces the old file. So New Game is a destructive action with no confirmation, sitting right next to Continue.

I want a confirmation step, and I want it to be optional. One scene builds the menu by calling `AddComponent<MC_Main>()` on a canvas and then labels `StartGameButton` and `ContinueGameButton`. A test looks the component up on "Canvas". Neither of them knows about any new panel, so the new references must be allowed to be null. When no panel is assigned, New Game has to behave exactly as it does now. I add three public fields next to the existing buttons: a panel `GameObject`, a confirm `Button` and a cancel `Button`. They are wired in `Awake` the same way the existing buttons are: `RemoveAllListeners`, then a lambda. Each one is wrapped in a null check.

New Game no longer calls `StartGame` itself. It calls a new public `RequestNewGame`. That method opens the panel only when a panel is assigned and a save exists, and in every other case it falls through to `StartGame()`. I considered putting the confirmation inside `StartGame`, but that would change what `StartGame(false)` means for anything that calls it directly, such as Inspector-bound events or tests. It is cleaner to leave `StartGame` as the action that commits and performs the start. The confirm button then simply calls `StartGame()`, which sets the same key and value and loads the same scene as before.

To avoid checking the file in two ways, I move the `File.Exists` test into a small `HasSavedGame` helper. `Start` uses it to set Continue's interactability, and `RequestNewGame` uses it to decide whether to ask. The file path and the `ContinueOldGame` values are unchanged. Nothing stored or read by the Game scene differs.

While the panel is open, the menu underneath should not be clickable. `ShowNewGameConfirmation(bool)` toggles the panel. While it is shown, it makes `StartGameButton` and `ContinueGameButton` non-interactable. When hidden, it re-enables Start and sets Continue back to `HasSavedGame()`, which is what `Start` would have chosen. All of that sits inside the null check on the panel. This means a scene without a panel never has its button states touched by the new code. `Awake` only hides the panel, if there is one, so a panel left active in the editor does not greet the player. It does not reset button interactability, because the designer may have set that on purpose.

This is a mobile game, so the back key needs handling. A small `Update` treats `KeyCode.Escape`, which is how Unity reports Android back, as cancel, but only while the panel is active. Without that check the key would reset the menu buttons' interactable state even when the panel is closed. If other code reacts to Escape it is probably unaffected, because nothing happens unless the panel is open.

There is one more detail. `StartGame` already disables `StartGameButton` so that a second tap cannot trigger another load before the scene changes. The confirm button is now another way into `StartGame`, so it gets the same treatment: if it is assigned, it is made non-interactable just before `SceneManager.LoadScene`. The header comment says that Awake makes both buttons call `StartGame`, and that is no longer true. I rewrite it to describe the confirmation path and when it is skipped.

Here are two examples. Suppose a save file exists and the panel is assigned. Today, tapping New Game writes `ContinueOldGame` = 1 → 0 and loads "Game" right away. With the change, the tap only shows the panel and greys out both menu buttons, and no PlayerPrefs write happens. Cancel or back hides the panel and restores Start = interactable and Continue = interactable (the save is still there). Confirm writes 0, saves, disables Start and Confirm, and loads "Game", the same end state as today. Now suppose there is no save file, or no panel is assigned, as in the programmatically built menu. Then `RequestNewGame` goes straight to `StartGame()`, and the result is identical to the present code.

A test should cover four cases. First, with a save file present and a panel assigned, invoking the New Game button's onClick leaves `ContinueOldGame` unchanged and activates the panel. Second, with no save file, the same action writes 0. Third, with no panel, the action writes 0 even when a save exists. Fourth, cancelling leaves Continue's interactable state equal to whether the save file exists. The existing `StartGame(true)` path for Continue does not change.

@@ -1,6 +1,8 @@
 /*
- * Runs the start menu, which begins a new game or continues a saved one. Awake rewires the two
- * buttons so that both call StartGame, with Continue false or true. Start enables the Continue
+ * Runs the start menu, which begins a new game or continues a saved one. Awake rewires the
+ * buttons: Continue calls StartGame(true), while New Game first asks for confirmation when a save
+ * file exists and a confirmation panel is assigned, and otherwise calls StartGame directly. The
+ * back key or the cancel button closes the confirmation without changing anything. Start enables the Continue
  * button only when the save file exists. StartGame stores the choice under the PlayerPrefs key
  * "ContinueOldGame" as 1 or 0 and saves it before loading the "Game" scene, where the value can be
  * read back. The context menu entries set XLocalization.language directly.
@@ -16,16 +18,35 @@
 {
     public Button StartGameButton;
     public Button ContinueGameButton;
+    // Optional confirmation shown before a new game replaces an existing save.
+    public GameObject NewGameConfirmPanel;
+    public Button ConfirmNewGameButton;
+    public Button CancelNewGameButton;
 
     private void Awake()
     {
         // RemoveAllListeners clears only listeners added in code, so the lambda is not registered
         // twice; listeners set in the Inspector stay attached.
         StartGameButton.onClick.RemoveAllListeners();
-        StartGameButton.onClick.AddListener(() => { StartGame(); });
+        StartGameButton.onClick.AddListener(() => { RequestNewGame(); });
 
         ContinueGameButton.onClick.RemoveAllListeners();
         ContinueGameButton.onClick.AddListener(()=>{StartGame(true);});
+
+        if (ConfirmNewGameButton != null)
+        {
+            ConfirmNewGameButton.onClick.RemoveAllListeners();
+            ConfirmNewGameButton.onClick.AddListener(() => { StartGame(); });
+        }
+        if (CancelNewGameButton != null)
+        {
+            CancelNewGameButton.onClick.RemoveAllListeners();
+            CancelNewGameButton.onClick.AddListener(() => { ShowNewGameConfirmation(false); });
+        }
+        if (NewGameConfirmPanel != null)
+        {
+            NewGameConfirmPanel.SetActive(false);
+        }
     }
     public void OpenMiningIndustry()
     {
@@ -34,7 +55,7 @@
     void Start()
     {
         SA_Singleton<AndroidGoogleAnalytics>.Instance.SendView("StartScreen");
-        if (File.Exists(PlayerSaveData.nameOfTheFileToSave))
+        if (HasSavedGame())
         {
             ContinueGameButton.interactable = true;
         }
@@ -57,7 +78,43 @@
         // reads the new value.
         PlayerPrefs.Save();
         StartGameButton.interactable = false;
+        if (ConfirmNewGameButton != null)
+        {
+            ConfirmNewGameButton.interactable = false;
+        }
         SceneManager.LoadScene("Game");
+    }
+    public void RequestNewGame()
+    {
+        if (NewGameConfirmPanel != null && HasSavedGame())
+        {
+            ShowNewGameConfirmation(true);
+        }
+        else
+        {
+            StartGame();
+        }
+    }
+    void ShowNewGameConfirmation(bool show)
+    {
+        if (NewGameConfirmPanel != null)
+        {
+            NewGameConfirmPanel.SetActive(show);
+            StartGameButton.interactable = !show;
+            ContinueGameButton.interactable = !show && HasSavedGame();
+        }
+    }
+    void Update()
+    {
+        // The Android back key arrives as Escape; it cancels an open confirmation.
+        if (NewGameConfirmPanel != null && NewGameConfirmPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ShowNewGameConfirmation(false);
+        }
+    }
+    bool HasSavedGame()
+    {
+        return File.Exists(PlayerSaveData.nameOfTheFileToSave);
     }
     /// <summary>
     /// ContextMenu methods run from the component's Inspector menu in the editor and are not called
